Large values above 1000 always display with the K/M/B… suffixes up to "Dc", and only switch to scientific notation from 10^36 on. Some players find the suffixes harder to read than exponents. The display code needs a way to show any value from 1000 up in scientific notation, such as "1.5e5" instead of "150K". It must keep the same rounding and carry as today, and the existing formats must stay as they are.

Today `ToString(int decimals)` has three regimes. Below an exponent of 3 it prints the value directly. From there it groups by `exponent / 3` and appends a suffix while `group < Suffixes.Length`. Only past the last suffix does it fall through to scientific notation. That last branch rounds the absolute mantissa to `decimals`, carries into the exponent when rounding reaches 10, and prints `mant` + "e" + `e` with the invariant culture. No caller can reach that branch for a value like 150 thousand, so a scientific display option has nothing to build on.

The formatting logic already exists and is correct, including the carry from 9.999… up to 10. So I want to reuse it rather than write a second copy. I'll lift the scientific tail into a private helper that works from the struct's own `mantissa` and `exponent`, derives the sign itself, and keeps the carry comment next to the carry. `ToString(int)` then ends with a call to that helper, and its output is byte-for-byte what it was. The new public `ToScientificString(int decimals = 2)` sends values with an exponent below 3 to `ToString(decimals)`, so zero, small and negative small values look exactly as they do now. Everything else goes to the helper. I decided against a boolean parameter on `ToString(int)` because the compact format is the default everywhere, and a separate name makes the intent clear where it is called. I also decided against a global static switch, because a struct's formatting should not depend on hidden mutable state.

Here are two examples. For 1.5e5, `ToString()` gives a scaled value of 1.5 × 10^2 = 150 in group 1, so "150K". `ToScientificString()` rounds the mantissa 1.5 to two decimals and prints "1.5e5". For 9.99996e5, `ToString()` scales to 999.996, rounds to 1000, carries and prints "1M". `ToScientificString()` rounds the mantissa to 10, carries to 1 with exponent 6, and prints "1e6". Both are consistent with each other.

Negative values go through the same path. The helper prefixes "-" when `mantissa < 0` and rounds `Math.Abs(mantissa)`, which is what the old tail did with its local `sign` and `m`. Zero has exponent 0, so it goes to `ToString` and still prints "0". Values at or beyond 10^36 give the same string from both methods. `ToRoundedString` and `ToWholeString` stay on the compact path, because they only call `ToString(0)` above 10^7.

A test should check a few things. `ToScientificString()` should return "1.5e5" for 150000 and "1e6" for 999996. It should match `ToString()` for 500 and for 2.5e40. `ToString()` for 150000 should still be "150K".

@@ -187,6 +187,16 @@
         public override string ToString() => ToString(2);
 
         /// <summary>
+        /// Notación científica sin sufijos a partir de 1000, para quien prefiere "1.5e5" a "150K".
+        /// Por debajo de 1000 coincide con ToString(decimals).
+        /// </summary>
+        public string ToScientificString(int decimals = 2)
+        {
+            if (exponent < 3) return ToString(decimals);
+            return FormatScientific(decimals);
+        }
+
+        /// <summary>
         /// Techo, con una tolerancia de 1e-9 para que un entero apenas rebasado por
         /// error de coma flotante no suba una unidad. Fuera del rango de precisión se
         /// deja intacto (es redondeo, no contabilidad).
@@ -253,9 +263,15 @@
             if (group < Suffixes.Length)
                 return sign + scaled.ToString("0." + new string('#', decimals), Inv) + Suffixes[group];
 
+            return FormatScientific(decimals);
+        }
+
+        private string FormatScientific(int decimals)
+        {
+            string sign = mantissa < 0 ? "-" : "";
             // The same carry applies to the scientific form. A mantissa of 9.999 with two decimals
             // rounds to 10, so it prints 1 with the exponent raised by one.
-            double mant = Math.Round(m, decimals);
+            double mant = Math.Round(Math.Abs(mantissa), decimals);
             int e = exponent;
             if (mant >= 10) { mant /= 10; e++; }
             return sign + mant.ToString("0." + new string('#', decimals), Inv) + "e" + e.ToString(Inv);
